A container's security context lets a deployment set flags, user and group IDs, SELinux options and capabilities, but there is no way to give it a seccomp profile. Anyone who needs one has to patch the manifest elsewhere. Please support the Kubernetes seccompProfile block, with its type and localhostProfile fields, on the container security context. A context whose only meaningful setting is a seccomp profile must still be emitted. The localhostProfile path should be left out when the type is RuntimeDefault or Unconfined, since Kubernetes rejects that pairing. Contexts without a profile must come out as they do today.

The class models the container security context as text flags plus two nested blocks, SELinux options and capabilities. Kubernetes has a third nested block at this level, seccompProfile, with a type field and an optional localhostProfile field. Nothing in the model holds it, so a value for it has nowhere to go and can never reach the manifest. That is a gap in what this class exists to do, and the existing nested blocks already show what filling it should look like.

Adding a property is only half of it. HasValues decides whether the context is emitted, and it does so by naming each setting in one long negated condition. Any setting left out of that condition does not count. The container's own SecurityContext getter returns null unless HasValues is true, so a forgotten setting makes the whole context vanish.

Take a context with AllowPrivilegeEscalation, Privileged and RunAsNonRoot all "False", nothing in the other flags, and no user, group, SELinux options or capabilities. Under the present condition every clause holds, HasValues gives false and the container reports no context. Now suppose the same context carries a profile with Type "RuntimeDefault". If I add only the property, the result is still false and the profile disappears without a word. With a clause for the profile in the condition, its HasValues is true, the negated clause fails, and the context is kept.

The reverse matters just as much. When no profile is set, the new getter gives null, the null-conditional call falls back to false, and the new clause is true. A true operand at the end of a chain of && changes nothing, so every context without a profile gets the same answer from HasValues as before. That is what keeps existing deployments from changing.

For the shape of the data I want a small nested type and not two flat text properties on the context. Kubernetes expects type and localhostProfile inside a block of their own, and flat properties would serialize at the wrong level. Capabilities is already handled as a separate object whose getter hides it when it has no values, so SeccompProfile follows the same pattern, with the same expression in its getter. I keep the type beside the context because that is its only user for now.

The getter on the context returns the stored profile only when it has values. An empty profile object, for example one bound from a form where nobody picked anything, therefore reads as null. Null members are probably skipped by the serializer, as the existing getters already rely on null to keep empty blocks out of the output.

The two fields are not independent. Kubernetes accepts localhostProfile only with the Localhost type and refuses the resource if a path accompanies RuntimeDefault or Unconfined. It is easy to end up with both: choose Localhost, enter a path, then change the type and leave the path stored. This is the same kind of conflict the context already settles for AllowPrivilegeEscalation, which it hides when Privileged is true, so I settle it the same way, in the getter.

Concretely, with Type "Localhost" and LocalhostProfile "profiles/audit.json", both read back and both are emitted. Change Type to "RuntimeDefault" and LocalhostProfile reads as null while the stored text stays put, so only the type goes out. Change it back to "Localhost" and the path returns. Clearing the field in the setter would lose that, and would also make the outcome depend on the order in which the two properties are assigned during binding.

I choose to hide the path for the two types known to take none, not to show it only for Localhost. The difference shows when Type is something like "#{SeccompType}", a variable that may resolve to Localhost later. A strict test for Localhost would drop the path at that point, and the deployment would then fail for lack of it. Naming the two types that exclude a path leaves anything undecided alone.

A path with no type at all is incomplete, since Kubernetes requires the type. I still let it count as a value. Dropping it would mean someone asks for a profile, gets none, and is told nothing; emitting it lets the cluster reject the resource and say which field is missing. So HasValues on the profile is true when either field is non-blank. Unconfined also counts, because it is an explicit choice that can differ from the default configured on the node.

The type comparison ignores case, as the flag comparisons in HasValues do. That only governs whether the path is hidden; the text of Type is not rewritten to canonical casing, so "runtimedefault" goes out in that casing and it is up to the cluster to refuse it. Neither field is forced to plain scalar style. The flags are written unquoted so that YAML reads them as booleans and numbers, while these two are genuine strings and a path should be quoted whenever the serializer thinks it needs to be.

I am not adding a validity flag for the type. The validator reads such flags for the booleans and the IDs, but a new one would do nothing until a matching rule exists there, and recognising a variable in this position needs a check that suits a set of names, not a boolean or a number. That can come with the rule itself. The names in the output, seccompProfile, type and localhostProfile, depend on the serializer's naming convention, which probably lowercases the first letter as it must for the existing members; that is worth confirming against real output.

Tests should pin a few things. A context with its flags all "False" and only a RuntimeDefault profile has values, and the same context with an empty profile object does not. The path is emitted for Localhost, hidden for RuntimeDefault and Unconfined, returned after switching back, and kept while Type holds a variable. One serialization check should confirm that the block nests under the context, and another that a context without a profile gives unchanged YAML.

@@ -1,6 +1,6 @@
 /*
- * Models a container security context as text flags plus nested SELinux and capability blocks,
- * each flag written unquoted so YAML reads booleans and numbers. YamlIgnore flags check the
+ * Models a container security context as text flags plus nested SELinux, capability and seccomp
+ * blocks, each flag written unquoted so YAML reads booleans and numbers. YamlIgnore flags check the
  * booleans with IsEmptyVariableOrBool and the user and group IDs with IsEmptyVariableOrNumber.
  * Getters hide nested blocks that have no values, and they hide AllowPrivilegeEscalation when
  * Privileged is true. HasValues reads through those same getters to decide whether the context is
@@ -22,6 +22,7 @@
     private string runAsUser;
     private SELinuxOptions seLinuxOptions;
     private Capabilities capabilities;
+    private SeccompProfile seccompProfile;
 
     [YamlMember(ScalarStyle = ScalarStyle.Plain)]
     public string AllowPrivilegeEscalation
@@ -101,16 +102,26 @@
     }
 
     /// <summary>
+    /// The seccomp profile for the container, or null when neither its type nor its path is set.
+    /// </summary>
+    public SeccompProfile SeccompProfile
+    {
+        get => seccompProfile?.HasValues() ?? false ? seccompProfile : null;
+        set => seccompProfile = value;
+    }
+
+    /// <summary>
     /// The context counts as empty only when every one of these holds: AllowPrivilegeEscalation,
     /// Privileged and RunAsNonRoot all say false, no user or group is set, and no nested block has
     /// values. A null flag is not "False", so a context where a flag is unset still counts as
-    /// having values. ReadOnlyRootFilesystem must also be unset or say false.
+    /// having values. ReadOnlyRootFilesystem must also be unset or say false. A seccomp profile of
+    /// any type is a value, Unconfined included, because it can differ from the node's default.
     /// </summary>
     public bool HasValues()
     {
         // Example: with Privileged "True", AllowPrivilegeEscalation reads as null, so its "False"
         // test fails and the context counts as having values. Likewise, RunAsUser "0" is not blank
-        // and alone keeps the context.
+        // and alone keeps the context, and so does a seccomp profile with Type "RuntimeDefault".
         return !(
             "False".Equals(AllowPrivilegeEscalation, StringComparison.OrdinalIgnoreCase)
             && "False".Equals(Privileged, StringComparison.OrdinalIgnoreCase)
@@ -120,6 +131,47 @@
             && string.IsNullOrWhiteSpace(RunAsGroup)
             && !(SeLinuxOptions?.HasValues() ?? false)
             && !(Capabilities?.HasValues() ?? false)
+            && !(SeccompProfile?.HasValues() ?? false)
         );
     }
 }
+
+/// <summary>
+/// The seccomp profile a container runs under. Type names the kind of profile (RuntimeDefault,
+/// Unconfined or Localhost), and LocalhostProfile is the path of a profile file on the node, which
+/// Kubernetes accepts only together with the Localhost type.
+/// </summary>
+internal class SeccompProfile : IHasValue
+{
+    private string type;
+    private string localhostProfile;
+
+    public string Type
+    {
+        get => type.GetTrimmedOrNullField();
+        set => type = value;
+    }
+
+    public string LocalhostProfile
+    {
+        // Reports null while Type excludes a path, so the two are never emitted together; changing
+        // Type back to Localhost brings the stored path back.
+        get => TypeExcludesPath ? null : localhostProfile.GetTrimmedOrNullField();
+        set => localhostProfile = value;
+    }
+
+    // Only the types known to take no path are listed. A Type that is still a variable may resolve
+    // to Localhost later, so the path has to be kept for it.
+    private bool TypeExcludesPath =>
+        "RuntimeDefault".Equals(Type, StringComparison.OrdinalIgnoreCase)
+        || "Unconfined".Equals(Type, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A path without a type is incomplete but still counts, so that the cluster reports the
+    /// missing type and the profile is not dropped silently.
+    /// </summary>
+    public bool HasValues()
+    {
+        return !string.IsNullOrWhiteSpace(Type) || !string.IsNullOrWhiteSpace(LocalhostProfile);
+    }
+}
